A sprite can be mirrored left to right only by passing a flag to one particular Draw overload on every call. There is no way to mirror it vertically, and no way to give a sprite a lasting orientation that the plain Draw and the offset Draw also respect. Sprites should carry their own horizontal and vertical mirroring, settable as FlipHorizontally and FlipVertically. Every draw should honour it, and the clone constructor should keep it. Existing callers that never set these must draw exactly as they do now.

Today mirroring exists in one place only. The Draw overload that takes horizaontalFlip chooses between two SpriteBatch calls. One passes SpriteEffects.FlipHorizontally through the long overload with rotation 0, an empty origin and depth 0. The other uses the short four-argument call. The plain Draw(spritebatch) and the offset Draw(spritebatch, offsetX, offsetY) always use the short call, so they cannot mirror at all. Nothing anywhere asks SpriteBatch for a vertical flip.

This makes orientation something the caller has to remember on every draw rather than a property of the sprite. A caller holding a sprite that should face the other way, or hang upside down, has to pick the right overload each frame. For vertical mirroring there is no overload to pick. It also cannot combine mirroring with the offset draw.

I want the state to live on the sprite. I will add a private SpriteEffects field, _Effects. It needs no explicit initialisation in the two ordinary constructors, because the default value of the enum is SpriteEffects.None, which is exactly the behaviour today. Two public bool properties, FlipHorizontally and FlipVertically, set or clear their bit in that field. This fits the file's style better than exposing the enum directly: the class already presents Alpha, Row and Column as simple values over internal state. SpriteEffects is a flags enum, so the getters test the bit with a mask. The setters use |= and &= ~, and setting one flag never disturbs the other.

Every Draw then goes through the long SpriteBatch.Draw overload with the same arguments the flip path already uses: rotation 0, new Vector2() as origin, depth 0. The only difference is that the effects argument comes from the sprite. When _Effects is None, that call draws the same destination rectangle, source rectangle and colour as the short call, so nothing changes for existing code. The offset draw keeps its shift-draw-unshift of _Tile and only changes the draw call in the middle.

The interesting decision is how the existing horizaontalFlip argument meets the new property. One option is to let the argument simply override the property. That would throw away FlipVertically whenever the overload is used. Another is to OR the argument into the stored effects. Then a sprite already set to FlipHorizontally can never be drawn facing its original way through that overload. I prefer XOR on the horizontal bit: the argument means "mirror this draw", and mirroring something already mirrored brings it back. A character sheet drawn facing left can then set FlipHorizontally once, and callers that pass a "facing left" flag still get the expected direction. Vertical mirroring passes through untouched. I will rewrite the overload's summary and add a comment so this relation is stated where the argument is documented.

Here are some concrete cases. Take a sprite with default state. Today Draw(sb, true) passes FlipHorizontally and Draw(sb, false) passes nothing. After the change, _Effects is None, XOR with true gives FlipHorizontally, and false leaves None, so both results match. Now set FlipHorizontally and FlipVertically on a sprite. Today there is no way to express this. After the change, Draw(sb) passes FlipHorizontally | FlipVertically, so the sprite is rotated by half a turn visually. Draw(sb, true) passes only FlipVertically. The offset draw passes both flags at the shifted rectangle.

Mirroring through SpriteBatch works within the source rectangle, so it combines correctly with tiling. A frame chosen by Row and Column is mirrored inside its own bounds, and neighbouring tiles on the sheet never leak in. The origin stays at the empty vector and rotation at zero, as on the existing flip path. The destination rectangle therefore keeps its position, and X and Y keep meaning the top-left corner.

The two copying paths need care. The clone constructor already copies ColorFilter, which is appearance. Mirroring is appearance too, so it should travel with it, and I will copy _Effects there. The class is the same, so the private field of the other sprite is accessible. Its comment says only size and texture are copied. That was already loose, since the colour filter is copied, and with this change it becomes clearly false. I will reword it to name size, texture, colour filter and mirroring, while still saying the sheet position and X, Y restart at 0.

Clone() builds a fresh sprite from the texture and the unscaled size. Its comment lists what returns to defaults. Mirroring will also return to None there, so I add it to that list rather than change the method. One collision object clones its sprite through Clone(), and another copies through the constructor. Keeping these two semantics apart preserves what each already does: Clone() is a reset copy, and the constructor is a look-alike copy. Since nobody sets the flags today, neither path changes any current result.

Other members need nothing. Width, Height, ScaleX, ScaleY and the tile properties describe rectangles and are unaffected. ColorFilter and Alpha only feed the colour argument. Draw still opens and closes its own batch in every overload, so the rule about not calling it inside Begin/End stays as it is. No public name changes, and the existing three Draw signatures stay.

A test should pin several things. A new sprite reports both flags false. Setting one flag leaves the other false, and clearing it restores None. The clone constructor carries both flags while Clone() drops them. Drawing with FlipHorizontally set and the argument true yields no horizontal mirroring. Since SpriteBatch is awkward to observe in a unit test, the flag round-trips and the copy behaviour are the practical assertions, alongside a rendering check if the test setup allows one.

@@ -31,6 +31,8 @@
         /// the already faded colour.
         /// </summary>
         private int _Red, _Green, _Blue, _Alpha;
+        //Mirroring applied on every draw
+        private SpriteEffects _Effects;
 
         /// <summary>
         /// Default Constructor
@@ -57,13 +59,15 @@
         {
             this.Texture = sprite.Texture;
             this._PosOnSheet = new Vector2(0, 0);
-            // Only size and texture are copied; sheet position restarts at 0,0 and X, Y are 0.
+            // Size, texture, colour filter and mirroring are copied; sheet position restarts at
+            // 0,0 and X, Y are 0.
             this._Tile = new Rectangle(0, 0, sprite.Width, sprite.Height);
             this._CurrentTile = new Rectangle(0, 0, sprite.TileWidth, sprite.TileHeight);
             // Current tile width and height are the tile size, as the source rectangle uses.
             this._CurrentTileWidth = sprite.TileWidth;
             this._CurrentTileHeight = sprite.TileHeight;
             this.ColorFilter = sprite.ColorFilter; //No change
+            this._Effects = sprite._Effects;
             this._Width = _Tile.Width;
             this._Height = _Tile.Height;
         }
@@ -277,6 +281,36 @@
         }
 
         /// <summary>
+        /// Mirrors the texture left to right on every draw
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get { return (_Effects & SpriteEffects.FlipHorizontally) != 0; }
+            set
+            {
+                if (value)
+                    _Effects |= SpriteEffects.FlipHorizontally;
+                else
+                    _Effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the texture top to bottom on every draw
+        /// </summary>
+        public bool FlipVertically
+        {
+            get { return (_Effects & SpriteEffects.FlipVertically) != 0; }
+            set
+            {
+                if (value)
+                    _Effects |= SpriteEffects.FlipVertically;
+                else
+                    _Effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
+
+        /// <summary>
         /// Draws Image to Screen
         /// </summary>
         /// <param name="spritebatch">SpriteBatch to draw with</param>
@@ -284,22 +318,24 @@
         {
             // Each draw opens and closes its own batch, so callers must not be inside Begin/End.
             spritebatch.Begin();
-            spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter);
+            spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter, 0, new Vector2(), _Effects, 0);
             spritebatch.End();
         }
 
         /// <summary>
-        /// Draws Image to Screen, flipping if true
+        /// Draws Image to Screen, flipping if true relative to the sprite's own mirroring
         /// </summary>
         /// <param name="spritebatch">SpriteBatch to draw with</param>
         /// <param name="horizaontalFlip">True if should flip</param>
         public void Draw(SpriteBatch spritebatch, bool horizaontalFlip)
         {
             spritebatch.Begin();
+            // The argument mirrors this draw on top of FlipHorizontally, so true on a sprite
+            // that is already flipped draws it unflipped; vertical mirroring is kept.
+            SpriteEffects effects = _Effects;
             if (horizaontalFlip)
-                spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter, 0, new Vector2(), SpriteEffects.FlipHorizontally, 0);
-            else
-                spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter);
+                effects ^= SpriteEffects.FlipHorizontally;
+            spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter, 0, new Vector2(), effects, 0);
             spritebatch.End();
         }
 
@@ -316,7 +352,7 @@
             // unchanged.
             _Tile.X += offsetX;
             _Tile.Y += offsetY;
-            spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter);
+            spritebatch.Draw(Texture, _Tile, _CurrentTile, ColorFilter, 0, new Vector2(), _Effects, 0);
             _Tile.X -= offsetX;
             _Tile.Y -= offsetY;
             spritebatch.End();
@@ -328,8 +364,8 @@
         /// <returns>Object to clone, cast to sprite</returns>
         public object Clone()
         {
-            // Only texture and unscaled size are kept; position, tiling and colour filter return
-            // to defaults.
+            // Only texture and unscaled size are kept; position, tiling, colour filter and
+            // mirroring return to defaults.
             return new Sprite(Texture, _Width, _Height);
         }
     }
